In the turret panel, what makes up a target category is scattered. A button's click handler, the index it sends to the controller, its background sprite and the finder flag that colours it are tied together only by similar names in separate places. Adding or reordering a category means matching several spots by hand, and a wrong pairing still compiles and shows the player the wrong state. Please have each category described in a single place that clicking and colouring both follow. Players should notice no difference: same buttons, same indices, same colours, same inspector fields.

The panel has four target categories, and each one is really a group of four facts: the button that is clicked, the sprite behind it, the index handed to the controller and the LifeFormTargetFinder flag that decides the colour. At present no line holds all four. OnInitialize ties a button to a handler name, the handler ties that name to a number, and UpdateButtonBackgrounds ties a sprite to a flag. The only thing linking the animal sprite to index 0 is that both have "animal" in a nearby identifier.

That is awkward because the compiler cannot help. The four handlers have the same signature, the four indices are all ints, the four sprites are all UISprite and the flags are all used as bools. If someone adds a fifth category by copying a line and forgets to change one word, the result builds, and the panel then sends one category while lighting another. The player sees a turret that seems to ignore the click, and the mistake could sit in any of three separate blocks.

So I want one small description per category and two loops that consume it. A private nested class, TargetButton, carries Position, Button, Background and IsSelected, and CreateTargetButtons returns an array of four of them. Each entry fits on one line, so the whole mapping can be checked by reading four consecutive lines. The click wiring and the colouring then stop naming categories at all.

I considered making the entries serializable and filling them in the inspector, which would be the usual Unity way to get a list. That would replace the eight separate SerializeField references with a new array, and any prefab already wired to the old field names would lose those references. Leaving the serialized fields exactly as they are and building the table from them at initialization avoids that, and the inspector looks the same as before.

I also thought about letting the array index serve as the controller index, which would save a field. I prefer to spell it out. The number is an agreement with the controller, while the order of entries in a table looks like something one may freely rearrange. With an explicit Position, moving a line changes nothing that the controller receives.

The flag is the one part that cannot be stored as a value, because it has to be read afresh each time the backgrounds are recoloured. I store a Func that takes the finder and returns the flag, so the entry says which flag to read and the read itself happens when colouring. This matters for the promise in the header comment that the panel reads its state back and does not track it. Func needs the System namespace, so a using line comes with it; nothing in the lines I touch uses a bare name that would clash with it.

For clicks, one option is a single shared handler that looks up the entry by the GameObject it receives. That adds a search and a question of what to do when nothing matches. Giving each button its own small lambda that already knows its entry is simpler. The trap there is that older C# compilers share one foreach variable between all iterations, so a lambda written directly inside the loop could leave every button sending the last index. I wire through a separate method, WireTargetButton, whose parameter is distinct for each call, so the capture is right whichever compiler the project uses.

Order inside OnInitialize needs care. UpdateButtonBackgrounds runs before the click handlers are attached and will now iterate the table, so the table has to exist by then. I build it right after the subscription to the controller's event link and before that first colouring. The controller cast and the subscription stay ahead of it as they are today, and the upgrade button keeps its own line, since it is not a target category and has neither a flag nor an index.

Take a concrete state in which FindAnimals and FindHumanoids are true and the other two flags are false. The present lines give _animalButtonBackground and _humanoidButtonBackground the selected colour, and the predator and enemy-humanoid sprites the unselected one. Under the new lines the loop visits positions 0, 1, 2 and 3, IsSelected returns true, false, true, false, and the same two sprites get _selectedColor while the others get _unselectedColor. The assignments even happen in the same order.

Now take a click on _humanoidButton. Today OnHumanoidButtonClicked runs and calls UpdateAndNotifySetting(2). With the table, the lambda attached to that button holds the entry whose Position is 2 and calls UpdateAndNotifySetting(2) as well. The same comparison gives 0 for _animalButton, 1 for _animalPredatorButton and 3 for _enemyHumanoidButton. Because each lambda is bound to its entry and ignores the object it is passed, even an unusual prefab that wires one GameObject into two fields would still send both indices, as it does now.

The things that could notice the difference are few. The four per-category handlers are private and go away, so ordinary calls from other classes cannot depend on them. Something that invokes them by string name, such as a message set up in a prefab, would break; that is unlikely given that the wiring is done here in code, but a quick search for those names is worth doing. TurretController opens the panel by the string "TurretPanel", and an interactive panel test finds it by type; both keep working since the class name and its public members stay put.

A test should pin the pairing, because that is what this work is about. For each of the four buttons it should raise the click and check which index reaches the controller, expecting 0 through 3. Separately it should set one finder flag at a time, open the panel and check that exactly the matching background has the selected colour. Going one flag at a time is important, since a swapped pair would go unnoticed if all flags were on together. The click case would also catch the shared-loop-variable mistake, where every button would report 3.

The header comment describes the fixed indices and the recolouring, and both remain true, but it should also tell the next reader where the mapping lives. I reword that part to mention the table and keep the point about reading the state back. After this, a new category on the panel side comes down to its serialized references and one more entry; the controller and the finder would probably need their own support for it, and that is outside what I am doing here.

@@ -3,11 +3,13 @@
  * button. OnInitialize reads the TurretController from ShowParams["controller"] and subscribes to
  * its model-view event link, and OnClose unsubscribes. While subscribed, an
  * "upgrade_state_changed" message shows or hides the upgrade button according to its bool body.
- * Each target button passes a fixed index, 0 for the animal button through 3 for the
- * enemy-humanoid button, to the controller. All four backgrounds are then recoloured from the
- * controller's LifeFormTargetFinder flags, so the panel reads its state back instead of tracking
- * it.
+ * The target buttons are described by one table, which pairs each button with its background, the
+ * fixed index it passes to the controller (0 for the animal button through 3 for the
+ * enemy-humanoid button) and the LifeFormTargetFinder flag that colours it. After a click all four
+ * backgrounds are recoloured from the finder's flags, so the panel reads its state back instead of
+ * tracking it.
  */
+using System;
 using Controllers;
 using Controllers.Characters.LifeForm;
 using UI.GameUi.GameInventory;
@@ -31,7 +33,28 @@
 		[SerializeField] private UISprite _enemyHumanoidButtonBackground;
 		[SerializeField] private GameObject _upgradeButton;
 
+		/// <summary>
+		/// Everything the panel knows about one target category. Position is the index the
+		/// controller expects, and does not depend on the order of the table.
+		/// </summary>
+		private class TargetButton
+		{
+			public readonly int Position;
+			public readonly GameObject Button;
+			public readonly UISprite Background;
+			public readonly Func<LifeFormTargetFinder, bool> IsSelected;
+
+			public TargetButton(int position, GameObject button, UISprite background, Func<LifeFormTargetFinder, bool> isSelected)
+			{
+				Position = position;
+				Button = button;
+				Background = background;
+				IsSelected = isSelected;
+			}
+		}
+
 		private TurretController _turretController;
+		private TargetButton[] _targetButtons;
 		
 		/// <summary>
 		/// Both colours come from the colour scheme data by key and are read once, at
@@ -54,13 +77,16 @@
 			_turretController = (TurretController) ShowParams["controller"];
 			_turretController.ModelViewEventLink.Subscribe(this);
 
+			// The table must exist before the first recolouring, which iterates it.
+			_targetButtons = CreateTargetButtons();
+
 			// Shows the finder's current settings before any button is clicked.
 			UpdateButtonBackgrounds();
 
-			UIEventListener.Get(_animalButton).onClick += OnAnimalButtonClicked;
-			UIEventListener.Get(_animalPredatorButton).onClick += OnAnimalPredatorButtonClicked;
-			UIEventListener.Get(_humanoidButton).onClick += OnHumanoidButtonClicked;
-			UIEventListener.Get(_enemyHumanoidButton).onClick += OnEnemyHumanoidButtonClicked;
+			foreach (TargetButton target in _targetButtons)
+			{
+				WireTargetButton(target);
+			}
 			UIEventListener.Get(_upgradeButton).onClick += OnUpgradeButtonClicked;
 		}
 
@@ -82,24 +108,25 @@
 
 		#region Targeting
 
-		private void OnAnimalButtonClicked(GameObject go)
+		/// <summary>
+		/// The only place that pairs a target button with its index, background and finder flag.
+		/// </summary>
+		private TargetButton[] CreateTargetButtons()
 		{
-			UpdateAndNotifySetting(0);
+			return new[]
+			{
+				new TargetButton(0, _animalButton, _animalButtonBackground, finder => finder.FindAnimals),
+				new TargetButton(1, _animalPredatorButton, _animalPredatorButtonBackground, finder => finder.FindPredatorAnimals),
+				new TargetButton(2, _humanoidButton, _humanoidButtonBackground, finder => finder.FindHumanoids),
+				new TargetButton(3, _enemyHumanoidButton, _enemyHumanoidButtonBackground, finder => finder.FindEnemyHumanoids)
+			};
 		}
 
-		private void OnAnimalPredatorButtonClicked(GameObject go)
+		private void WireTargetButton(TargetButton target)
 		{
-			UpdateAndNotifySetting(1);
-		}
-
-		private void OnHumanoidButtonClicked(GameObject go)
-		{
-			UpdateAndNotifySetting(2);
-		}
-
-		private void OnEnemyHumanoidButtonClicked(GameObject go)
-		{
-			UpdateAndNotifySetting(3);
+			// The handler captures this method's parameter and not a loop variable, which older
+			// compilers share between iterations.
+			UIEventListener.Get(target.Button).onClick += go => UpdateAndNotifySetting(target.Position);
 		}
 
 		public void OnUpgradeButtonClicked(GameObject go)
@@ -125,10 +152,10 @@
 			// unselected colour otherwise.
 			LifeFormTargetFinder finder = _turretController.TargetFinder;
 
-			_animalButtonBackground.color = finder.FindAnimals ? _selectedColor : _unselectedColor;
-			_animalPredatorButtonBackground.color = finder.FindPredatorAnimals ? _selectedColor : _unselectedColor;
-			_humanoidButtonBackground.color = finder.FindHumanoids ? _selectedColor : _unselectedColor;
-			_enemyHumanoidButtonBackground.color = finder.FindEnemyHumanoids ? _selectedColor : _unselectedColor;
+			foreach (TargetButton target in _targetButtons)
+			{
+				target.Background.color = target.IsSelected(finder) ? _selectedColor : _unselectedColor;
+			}
 		}
 		#endregion Targeting
 	}
